The jiejie drop target breaks on drops it cannot handle. If the drag data is not a FairyGUI object, the drop handler throws an invalid cast instead of ignoring the drop. If nothing has been hooked to the drop callback yet, it throws a null reference. Calling the binding method a second time, for example when a level is set up again, attaches every handler again. After that, a single drop is reported once for each call.

These cases should be ignored quietly, and each drop should be reported at most once. Every valid drop should still be reported exactly as today.

At present stateBangding does four things. It sets mJieJieState to none. It adds a handler to onDragMove that plays m_selected if the transition is not already playing. It adds a handler to onDragEnd that stops the transition if it is playing. It adds a handler to onDrop that casts context.data and context.sender to FairyGUI.GObject and passes their two names to onDropOn. Every step is unconditional, and nothing records that the handlers have been attached.

The drop handler has two weak points. The first is the hard cast of context.data. In FairyGUI a drag started through the drag-drop manager can carry any source data, such as a string or a plain object. In that case the cast throws InvalidCastException inside the event dispatch, and the drop is lost without any clear reason. The second is the bare invocation of onDropOn. The field is public and set from outside. If a drop lands before the level has assigned it, the delegate call throws a NullReferenceException. The sender cast is safer, because the sender of onDrop on this component should be the component itself, which is a GObject. I still read it with the same soft cast, so the whole handler follows one pattern.

The repeated binding is the third problem. The four level classes each set mJieJieState to naicha on the jiejie child, so levels probably manage this component's setup themselves. If stateBangding runs more than once on the same instance, onDrop holds two identical handlers. One drop then reaches onDropOn twice, and the level logic behind it runs twice. The drag handlers stack in the same way. For them it is harmless, because they check playing, but it is still wasteful.

For the drop, I use `as` casts into locals named dropped and target. The handler returns early when either one is null or when onDropOn is null. I chose this over catching the exception, because a try/catch would also hide real faults inside the callback. I also chose it over turning non-GObject data into a string. Today only GObject drops are forwarded, and callers expect the first argument to be an object name. Passing some other object's ToString in that slot would be a new behaviour that nobody asked for. Ignoring such drops keeps the contract exactly as it is for the drops that work now.

For repeat binding, I add a private bool, mHandlersBound, set on the first call just before the handlers are attached. A later call still sets mJieJieState to none first, since that is what every call does today. It then returns before adding any handlers. Putting the state reset ahead of the guard matters. A caller that calls stateBangding again and then sets naicha still ends up with naicha. A caller that relies on the call to clear the state still gets none. The field is private, so no other file can depend on its name. I also considered removing and re-adding the handlers. FairyGUI's EventListener does support Remove, but only if the same delegate instance is kept, which would mean turning the three lambdas into stored fields. That is more churn for the same effect.

Two examples show the difference. Say an item named n12 is dropped on a component named jiejie, and onDropOn is set. Today the callback receives ("n12", "jiejie") once per stateBangding call: once if the method was called once, twice if it was called twice. With the change it receives ("n12", "jiejie") exactly once either way. Now say the drop carries the string "naicha" as its data. Today the cast throws InvalidCastException and nothing is forwarded. With the change the handler returns and the callback is not called. A GObject drop while onDropOn is still null throws NullReferenceException today and is simply ignored afterwards.

Nothing changes for callers. mJieJieState, the JieJieState enum, onDropOn, the part fields and CreateInstance keep their names and types. The argument order of onDropOn stays as it is, with the dropped object's name first and the sender's name second. The existing comment above that call is still true, so I keep it and put the new explanation above the casts. The file header says stateBangding always attaches the handlers. That will no longer be true for a repeated call, and it does not mention ignored drops, so I rewrite that sentence. The summary on mJieJieState is still accurate and stays.

Tests should pin down a few cases. Calling stateBangding twice and dropping a GObject once must invoke onDropOn once. A drop whose data is a string or another non-GObject must neither throw nor invoke the callback. A drop with onDropOn unassigned must not throw. Setting mJieJieState to naicha and calling stateBangding again must leave it at none. A normal GObject drop must still pass the dropped name followed by the sender name.

There is one edge I leave alone. The drag highlight handlers still assume m_selected exists. ConstructFromXML binds it from transition 0, so a component built through CreateInstance always has it. That is a construction issue, not a drop-input issue.

@@ -1,7 +1,9 @@
 /*
  * Wraps a component with a controller, three images, a transition and a public JieJieState field.
- * stateBangding sets that field to none, then attaches drag highlighting and drop forwarding to
- * onDropOn. ConstructFromXML binds the parts by index when CreateInstance builds the object, and
+ * stateBangding sets that field to none, then, on its first call only, attaches drag highlighting and
+ * drop forwarding to onDropOn; later calls only reset the field. Drops whose data is not a GObject,
+ * or that arrive while onDropOn is unset, are ignored. ConstructFromXML binds the parts by index
+ * when CreateInstance builds the object, and
  * stateBangding should follow it. The controller is bound here but is not switched anywhere in
  * this class.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         public JieJieState mJieJieState;
 
+        /// <summary>
+        /// Set once stateBangding has attached its handlers, so that calling it again does not
+        /// attach them a second time and make a single drop reach onDropOn more than once.
+        /// </summary>
+        private bool mHandlersBound;
+
         public System.Action<string,string> onDropOn;
         public FairyGUI.Controller m_c1;
         public FairyGUI.GImage m_n41;
@@ -33,6 +41,13 @@
         public void stateBangding()
         {
             mJieJieState = JieJieState.none;
+
+            if (mHandlersBound)
+            {
+                // Handlers are already attached; only the state is reset.
+                return;
+            }
+            mHandlersBound = true;
 
             onDragMove.Add((FairyGUI.EventContext context) =>
             {
@@ -54,8 +69,17 @@
 
             onDrop.Add((FairyGUI.EventContext context) =>
             {
+                // Drag data may be any object, not only a GObject; such drops carry no name to
+                // forward and are ignored, as are drops arriving before onDropOn is assigned.
+                FairyGUI.GObject dropped = context.data as FairyGUI.GObject;
+                FairyGUI.GObject target = context.sender as FairyGUI.GObject;
+                if (dropped == null || target == null || onDropOn == null)
+                {
+                    return;
+                }
+
                 // The dropped GObject's name comes first, then the name of the event's sender.
-                onDropOn(((FairyGUI.GObject)context.data).name, ((FairyGUI.GObject)context.sender).name);
+                onDropOn(dropped.name, target.name);
                 return;
             });
         }
